The slider exposes a zoom window, but only as two raw ends that every caller has to compute and assign itself. Listeners are never told when the visible length changes, the committed position can run out of the window without the window moving, and a reset leaves the previous zoom in place.

We want the view model to zoom in and out around a position, scroll, show a given stretch or the active marker range, and return to the full length. On request, it should also keep the committed position in view. Reset should clear the zoom. Assigning the two ends directly must keep working.

The zoom window today consists of StartVisiblePosition and EndVisiblePosition, two nullable doubles whose setters only call RaiseAndSetIfChanged. VisibleDuration is derived from them and from Duration. Nothing here computes a window, so a zoom button, a wheel handler or a scroll bar would each have to do its own arithmetic and clamping. That arithmetic depends only on values this view model already holds, so it belongs here.

The first concrete gap is notification. VisibleDuration reads both ends and Duration, yet the two setters raise only their own names, and the Duration setter raises its own name and the descriptions. A binding on VisibleDuration therefore keeps its old value. With Duration 10000, setting StartVisiblePosition to 2000 makes the getter return 8000, but a bound view is never told to read it. I add one small notifier for the derived values and call it from all three setters.

The second gap is that the ends move one at a time. When the duration shrinks to or below the window start, the present code sets the start to null and then the end to null. For a window from 12000 to 14000 and a new duration of 10000, a listener on the first notification reads a VisibleDuration of 14000, longer than the media. I store both ends first and only then notify, so the same listener reads 10000.

That store-then-notify step becomes the single path for every new operation. It compares with Nullable.Equals, raises changing and changed notifications only for the ends that really differ, and finishes with the derived values. The public setters keep their RaiseAndSetIfChanged call, so a direct assignment stores exactly what it stores now. The only addition there is the notification for the derived values, which is raised on every assignment, as the Duration setter already does for its descriptions.

Direct assignment can also produce windows that are not well formed. The control panel assigns an end computed from the cut-out position plus a distance, floored at 0 but with no upper limit in that expression, so it can lie beyond Duration. I do not want to reject or rewrite such a value, because callers rely on the setter as it is. Instead, the new operations read the window through a helper that limits both ends to the media and treats an empty or inverted window as the whole length.

Zooming keeps the anchor at the same relative place in the window. With Duration 10000, no zoom and an anchor of 3000, the anchor sits at 0.3 of the window. Halving the length gives 5000, so the window becomes 1500 to 6500. Zooming out at the same anchor doubles the length back to 10000, and both ends return to null rather than to 0 and 10000. That matters because a null end keeps tracking Duration, while a stored number does not.

There has to be a limit to zooming in. A fixed minimum length would need to know the unit of the positions, and I would rather not build that assumption in. A ratio avoids it: the shortest window that zooming in produces is Duration divided by 50, which is 200 for a duration of 10000. If a caller has already assigned something narrower, zooming in leaves its length alone instead of unexpectedly widening it.

Scrolling keeps the length and limits the start. A window from 2000 to 4000 moved by 7000 would start at 9000, so it is held at 8000 to 10000. Zooming near an edge uses the same placement: a window from 0 to 2500 zoomed out at 2500 would start at -2500, and it becomes 0 to 5000 instead. Shifting is right in these cases because the user chose the length, not the ends.

Showing an explicit stretch is different, since there the ends are what was asked for. I clip them to the media first and widen around the middle only when the result is too short. The active range builds on this with a margin of a tenth of its length on each side, so a visible cut range from 4000 to 6000 gives 3800 to 6200. A hidden In marker counts as 0 and a hidden Out marker as Duration. The condense marker has no Out partner, so its range runs to the end.

Following the position is the part that could surprise existing users, so it is off by default. Turned on, it runs in the CurrentPosition setter just before ThumbPosition is assigned, so the thumb never moves to a place outside the window. The alternative is to shift the window by the smallest amount needed, but during playback that would pin the thumb to the right edge and scroll on every update. Paging is calmer. For a window from 2000 to 4000 and a position of 4500, the window becomes 4300 to 6300, while today it stays where it is.

Going backwards needs the mirror image, otherwise stepping back would page on nearly every step. A position that leaves on the left is placed a tenth of the length before the end. For the same window and a position of 1500, the start would be -300, so the window settles at 0 to 2000. In both directions the position lies inside the new window, because the setter has already clamped it to the range from 0 to Duration.

The window must not move under the pointer while something is being dragged. A shifting scale would change the position that the same pointer location stands for, and the drag would run away. Following therefore pauses during a thumb drag and during the drag of any marker, including the cut and condense markers, which the early return in the CurrentPosition setter does not cover. When a trim or measure marker is released, the handler that puts the thumb back also brings the window along. A released thumb probably reaches the same code through the committed position.

Reset hides the markers and empties FrameMarkers, but the lines there leave the window untouched. A window from 2000 to 8000 still reports a VisibleDuration of 6000 afterwards, and the next media would open at a zoom chosen for the previous one. Clearing both ends beside the frame markers is a change that callers can notice, and it is intended. Any code that resets and expects to keep its zoom still has to be checked, though I think that is unlikely.

Tests should pin down the zoom round trip that ends in null ends, the limit of 200 for a duration of 10000, scrolling held at both edges, and an end assigned beyond Duration that does not count as zoomed. They should also check that both ends are already stored at the first notification and that VisibleDuration is raised from all three setters. For following, the cases are both paging directions, no movement while a marker is dragged, and no movement at all with the default setting.

@@ -5,7 +5,9 @@
  * CancelDragging cleared it to NaN. Marker property changes are re-raised with a "Marker." prefix
  * along with the range totals. GetAllowedDragBounds keeps each In marker a minimum distance before
  * its Out partner, and each Out marker the same distance after its In partner. Dispose releases
- * the constructor's subscriptions.
+ * the constructor's subscriptions. The zoom window can be set through its two ends or moved with
+ * the zoom, scroll and show methods, which keep it inside 0..Duration; KeepPositionVisible makes
+ * it follow the committed position. Reset clears the zoom.
  */
 using System.Reactive.Disposables;
 using System;
@@ -41,6 +43,24 @@
     private readonly double _condenseInMinimum;
 
     /// <summary>
+    /// ZoomIn divides the visible length by this value and ZoomOut multiplies it.
+    /// </summary>
+    private const double ZoomStep = 2;
+    /// <summary>
+    /// Duration divided by this is the shortest window that zooming in produces. Being a ratio, it
+    /// does not depend on the unit of the positions.
+    /// </summary>
+    private const double MaximumZoom = 50;
+    /// <summary>
+    /// Share of the window left between a followed position and the edge behind it.
+    /// </summary>
+    private const double FollowMargin = 0.1;
+    /// <summary>
+    /// Share of the range length shown on each side by ZoomToActiveRange.
+    /// </summary>
+    private const double RangeMargin = 0.1;
+
+    /// <summary>
     /// One marker per type, filled once in the constructor.
     /// </summary>
     private readonly List<SliderMarkerViewModel> _markers = new(); 
@@ -60,6 +80,7 @@
     /// </summary>
     private double? _startVisiblePosition;
     private double? _endVisiblePosition;
+    private bool _keepPositionVisible;
     private double _duration;
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
     private IEnumerable<SliderFrameMarkerViewModel> _frameMarkers;
@@ -119,6 +140,8 @@
                         IsDragging: false
                     })
                 {
+                    // The window does not follow during the drag, so it catches up here.
+                    FollowCurrentPosition();
                     ThumbPosition = CurrentPosition;
                     PlaybackPositionApplied?.Invoke(CurrentPosition);
                 }
@@ -184,6 +207,8 @@
         this[SliderMarkerType.MeasureOut].IsVisible = false;
         this[SliderMarkerType.MeasureIn].IsVisible = false;
         FrameMarkers = [];
+        // A zoom chosen for the previous media means nothing for the next one.
+        ResetZoom();
         OnReset?.Invoke();
     }
 
@@ -228,6 +253,8 @@
             if (IsDraggingTrimMarker() || IsDraggingMeasureMarker())
                 return;
 
+            // Before the thumb moves, so that it is never placed outside the window.
+            FollowCurrentPosition();
             ThumbPosition = _currentPosition;
             PlaybackPositionApplied?.Invoke(_currentPosition);
         }
@@ -268,19 +295,214 @@
     public double? StartVisiblePosition
     {
         get => _startVisiblePosition;
-        set => this.RaiseAndSetIfChanged(ref _startVisiblePosition, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _startVisiblePosition, value);
+            NotifyVisibleWindowChanged();
+        }
     }
 
     public double? EndVisiblePosition
     {
         get => _endVisiblePosition;
-        set => this.RaiseAndSetIfChanged(ref _endVisiblePosition, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _endVisiblePosition, value);
+            NotifyVisibleWindowChanged();
+        }
     }
 
     /// <summary>
     /// Example: no zoom with Duration 10000 gives 10000; a window from 2000 to 8000 gives 6000.
     /// </summary>
     public double VisibleDuration => (EndVisiblePosition ?? Duration) - (StartVisiblePosition ?? 0);
+
+    /// <summary>
+    /// True when the window hides part of the media. An end assigned beyond Duration does not count
+    /// as zoomed.
+    /// </summary>
+    public bool IsZoomed
+    {
+        get
+        {
+            var (start, end) = GetEffectiveVisibleWindow();
+            return end - start < Duration;
+        }
+    }
+
+    /// <summary>
+    /// When true, the zoom window moves along whenever the committed position leaves it. This also
+    /// undoes a scroll away from the position at its next update. Off by default.
+    /// </summary>
+    public bool KeepPositionVisible
+    {
+        get => _keepPositionVisible;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _keepPositionVisible, value);
+            FollowCurrentPosition();
+        }
+    }
+
+    /// <summary>
+    /// Halves the visible length and keeps the anchor at the same relative place in the window.
+    /// Without an anchor, Position is used. Example: no zoom with Duration 10000 and anchor 3000
+    /// gives 1500 to 6500.
+    /// </summary>
+    public void ZoomIn(double? anchor = null) => ZoomAround(anchor ?? Position, 1 / ZoomStep);
+
+    /// <summary>
+    /// Doubles the visible length around the anchor and clears the zoom once everything fits.
+    /// </summary>
+    public void ZoomOut(double? anchor = null) => ZoomAround(anchor ?? Position, ZoomStep);
+
+    public void ResetZoom() => ApplyVisibleWindow(null, null);
+
+    /// <summary>
+    /// Moves the window by offset without changing its length, stopping at 0 and Duration.
+    /// </summary>
+    public void ScrollVisibleWindow(double offset)
+    {
+        if (!IsZoomed)
+            return;
+
+        var (start, end) = GetEffectiveVisibleWindow();
+        PlaceVisibleWindow(start + offset, end - start);
+    }
+
+    /// <summary>
+    /// Shows the stretch from start to end, clipped to the media. A stretch that is too short is
+    /// widened around its middle.
+    /// </summary>
+    public void ShowVisibleWindow(double start, double end)
+    {
+        if (Duration <= 0)
+            return;
+
+        start = Math.Clamp(start, 0, Duration);
+        end = Math.Clamp(end, 0, Duration);
+
+        var length = Math.Max(end - start, MinimumVisibleDuration);
+        PlaceVisibleWindow((start + end - length) / 2, length);
+    }
+
+    /// <summary>
+    /// Shows the range given by ActiveRangeType with a margin on both sides. Example: a cut range
+    /// from 4000 to 6000 gives 3800 to 6200.
+    /// </summary>
+    public void ZoomToActiveRange()
+    {
+        var (start, end) = ActiveRangeType switch
+        {
+            SliderMarkerType.Cut => GetMarkerRange(SliderMarkerType.CutIn, SliderMarkerType.CutOut),
+            // Condense-in has no partner marker, so its range runs to the end.
+            SliderMarkerType.Condense => (this[SliderMarkerType.CondenseIn].CurrentPosition, Duration),
+            _ => GetMarkerRange(SliderMarkerType.TrimIn, SliderMarkerType.TrimOut),
+        };
+
+        if (end <= start)
+            return;
+
+        var margin = (end - start) * RangeMargin;
+        ShowVisibleWindow(start - margin, end + margin);
+    }
+
+    private double MinimumVisibleDuration => Duration / MaximumZoom;
+
+    private (double Start, double End) GetMarkerRange(SliderMarkerType inType, SliderMarkerType outType)
+    {
+        // A hidden In marker counts as 0 and a hidden Out marker as Duration.
+        var start = this[inType].IsVisible ? this[inType].CurrentPosition : 0;
+        var end = this[outType].IsVisible ? this[outType].CurrentPosition : Duration;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// The window limited to 0..Duration. The two ends can be assigned freely from outside, so an
+    /// empty or inverted window is read as the whole media.
+    /// </summary>
+    private (double Start, double End) GetEffectiveVisibleWindow()
+    {
+        var start = Math.Max(0, StartVisiblePosition ?? 0);
+        var end = Math.Min(EndVisiblePosition ?? Duration, Duration);
+        return start < end ? (start, end) : (0, Duration);
+    }
+
+    private void ZoomAround(double anchor, double factor)
+    {
+        if (Duration <= 0)
+            return;
+
+        var (start, end) = GetEffectiveVisibleWindow();
+        var length = end - start;
+        anchor = Math.Clamp(anchor, start, end);
+
+        // A window assigned narrower than the minimum keeps its length instead of growing on
+        // ZoomIn.
+        var newLength = Math.Max(length * factor, Math.Min(length, MinimumVisibleDuration));
+        var anchorRatio = (anchor - start) / length;
+        PlaceVisibleWindow(anchor - anchorRatio * newLength, newLength);
+    }
+
+    private void FollowCurrentPosition()
+    {
+        // Moving the window under the pointer would change the position being dragged, so it stays
+        // put during a thumb drag and during the drag of any marker.
+        if (!KeepPositionVisible || !IsZoomed || IsDragging || _markers.Any(m => m.IsDragging))
+            return;
+
+        var (start, end) = GetEffectiveVisibleWindow();
+        if (start <= _currentPosition && _currentPosition <= end)
+            return;
+
+        // Pages instead of scrolling step by step. Example: window 2000 to 4000 and position 4500
+        // give 4300 to 6300; a position left of the window ends up near the right edge.
+        var length = end - start;
+        var lead = _currentPosition < start ? 1 - FollowMargin : FollowMargin;
+        PlaceVisibleWindow(_currentPosition - length * lead, length);
+    }
+
+    private void PlaceVisibleWindow(double start, double length)
+    {
+        // The full length is stored as null ends, which keep tracking Duration.
+        if (length >= Duration)
+        {
+            ResetZoom();
+            return;
+        }
+
+        start = Math.Clamp(start, 0, Duration - length);
+        ApplyVisibleWindow(start, Math.Min(Duration, start + length));
+    }
+
+    private void ApplyVisibleWindow(double? start, double? end)
+    {
+        var startChanged = !Nullable.Equals(_startVisiblePosition, start);
+        var endChanged = !Nullable.Equals(_endVisiblePosition, end);
+        if (!startChanged && !endChanged)
+            return;
+
+        if (startChanged)
+            this.RaisePropertyChanging(nameof(StartVisiblePosition));
+        if (endChanged)
+            this.RaisePropertyChanging(nameof(EndVisiblePosition));
+
+        // Both ends are stored before anyone is told, so no listener sees a mix of the old and the
+        // new window.
+        _startVisiblePosition = start;
+        _endVisiblePosition = end;
+
+        if (startChanged)
+            this.RaisePropertyChanged(nameof(StartVisiblePosition));
+        if (endChanged)
+            this.RaisePropertyChanged(nameof(EndVisiblePosition));
+        NotifyVisibleWindowChanged();
+    }
+
+    private void NotifyVisibleWindowChanged()
+    {
+        this.RaisePropertyChanged([nameof(VisibleDuration), nameof(IsZoomed)]);
+    }
 
     private bool IsDraggingTrimMarker()
     {
@@ -311,6 +533,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _duration, value);
+            // VisibleDuration and IsZoomed read Duration, so they can change with it.
+            NotifyVisibleWindowChanged();
             // The descriptions are raised on every assignment, whether or not the value changed.
             NotifyPositionAndDurationDescriptionsChanged();
         }
@@ -398,8 +622,7 @@
             // at or beyond it, to prevent collapsed zoom
             if (StartVisiblePosition >= duration)
             {
-                StartVisiblePosition = null;
-                EndVisiblePosition = null;
+                ResetZoom();
             }
             // A null StartVisiblePosition never compares as >=, so only a real zoom start is
             // reset. The end is then capped, e.g. an end of 12000 with duration 10000 becomes
